The printed ITR-2 gets the FII/FPI question wrong: the general information page shows the same tick mark whether the answer is Yes or No, so nobody can tell from the paper what was declared. The field should print the word Yes or No, and anything other than Yes should count as No.

The same page works out its other yes/no ticks and the "return filed under" tick in long repeated branches, which is how a slip like this goes unnoticed. Please simplify that part so each question is stated once. Everything else on the page must print exactly as today.

The fault is in the handling of cboFiiFpiFlag. The code compares its text with "Yes" and branches, but both branches move to the bookmark PIFPIYesNo and insert the same "√". The comparison has no effect on the output. With "Yes" selected the field shows a tick, and with "No" selected it shows the same tick. The answer is lost between the screen and the paper, on a document meant to record what the assessee declares.

The question just before it shows the intended pattern. The 115H question has two bookmarks, PI115HYes and PI115HNo, and ticks one of them. The FII/FPI question has a single bookmark, whose name says it stands for both answers. Someone probably copied the two-box pattern onto a field with only one place to write, and the second branch could then only repeat the first.

For a single field there are two sensible repairs. I could tick it for Yes and leave it blank for No, or I could write the answer as a word. A blank does not say whether the question was answered No or was skipped by the print code, and a lone tick in a field covering both answers is unclear even when it is right. Writing "Yes" or "No" leaves no doubt, so I choose that. It does mean the printout for a Yes answer also changes, from a tick to the word, and the task says so openly.

A third way would be separate Yes and No bookmarks like those of the 115H question. That needs a change to the Word template as well as the code, and installed copies of the template would have to move in step with the program. I would rather stay with the bookmark the code already writes to.

A blank selection needs a decision. Today the 115H question treats anything other than "Yes" as No, and so do the other yes/no questions that compare text here. I keep that rule for the FII/FPI field: a blank selection prints "No". Inserting the combo's own text would print nothing in that case, and this question would then be the only one on the page with a third outcome.

Correcting that one field alone would leave the cause in place. Each yes/no question takes eleven or more lines to express one decision, and the bookmark names are buried between identical move and insert calls. Two branches that do the same thing look almost like two branches that differ by two letters. I therefore want each question to state its condition and its two bookmarks side by side on one line, where a repeated name stands out.

The building blocks are small. WordTickBox moves to a bookmark and inserts the tick with the given format. WordTickYesNo takes a boolean and two bookmark names and ticks one of them. I pass a boolean and not the combo text because the questions do not all decide in the same way. cboCivilCode uses SelectedIndex == 0, the director and unlisted share questions look at whether their sheets have any filled rows, and cboTravelExpenses compares with "yes" ignoring case. Keeping each condition where it is means none of these rules shifts by accident.

The director and unlisted share questions also fill tables when the answer is Yes. There the tick goes just ahead of the if, and the table work stays inside it. The order of writing is unchanged: for Yes, the tick still comes first and the rows follow. For No, only the No box is ticked, and since nothing else happened in the else branch, that branch has no further purpose.

The cboSevenProvo group needs more care because it nests. Its three inner questions are printed only when the outer answer is Yes, and each amount is printed only when its own answer is Yes. For example, with the outer answer Yes, cboDiposited1Crore at "Yes" and 12000000 in txtDiposited1Crore, the present code ticks ReturnIncomeYes and OneCroreYes and then writes 12000000 at oneCroreAmt. The new lines do the same three things in the same order. If the outer answer is No, only ReturnIncomeNo is ticked and the inner boxes stay empty, as now.

The return code is the other hard part to read. It is a ladder of nine comparisons, each nested one level deeper than the last, with the code starting "19-" reached only after eight mismatches. All it does is map a text to a bookmark, and the numbering does not follow the codes: 13 goes to PIReturnField6, 17 to PIReturnField3 and 20 to PIReturnField4. A switch in WordReturnFiledBookmark shows that mapping as a flat table, and a further code would need one more case.

The matching must stay exact. The present comparisons pass false for text comparison, so they are case-sensitive and ordinal, and a C# switch on a string is too. "17-Revised Return-139(5)" gives PIReturnField3 under both, and "18-Response to Notice-u/s 139(9)" gives PIReturnField5. The form's event code assigns exactly these two texts to cboReturnCode, so the case labels have to carry them character for character.

A text that matches none of the nine ticks no box today and raises no message. I keep that: WordReturnFiledBookmark returns null and the caller skips the tick. An exception or a warning might be defensible, but it would be a new behaviour on the print path, and whether the combo offers any code without a box still has to be checked.

The new methods are private and take the navigator and the format by value. They only call methods on those objects and never replace them, so ref would suggest something that does not happen. WordGeneralInfo keeps its signature, so whatever calls it is unaffected. The one thing outside the code to look at is the template: the word "Yes" is wider than a tick, so I would check that the space at PIFPIYesNo holds it without wrapping badly.

Tests should pin the FII/FPI field first: "Yes" gives Yes, while "No" and a blank selection both give No. Next, each of the nine return codes should tick its own box and no other, and an unknown text should tick none. For the two-box questions, one Yes and one No case each is enough to catch swapped names, including "YES" for the travel question, which must still tick twoLackYes. Last, an outer No with inner answers still set to Yes should leave the inner boxes and amounts empty.

@@ -65,6 +65,48 @@
             }
         }
 
+        // Puts a tick mark in one box of the printed form.
+        private void WordTickBox(BookmarksNavigator bookmarkNavigator, WCharacterFormat characterformat, string bookmark)
+        {
+            bookmarkNavigator.MoveToBookmark(bookmark);
+            bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+        }
+
+        // Ticks either the Yes box or the No box of a question that has both.
+        private void WordTickYesNo(BookmarksNavigator bookmarkNavigator, WCharacterFormat characterformat, bool isYes, string yesBookmark, string noBookmark)
+        {
+            this.WordTickBox(bookmarkNavigator, characterformat, isYes ? yesBookmark : noBookmark);
+        }
+
+        // Gives the bookmark of the "return filed under" box for a return code,
+        // or null when there is no box for that code.
+        private string WordReturnFiledBookmark(string returnCode)
+        {
+            switch (returnCode)
+            {
+                case "11-On or Before due date-139(1)":
+                    return "PIReturnField1";
+                case "12-After due date-139(4)":
+                    return "PIReturnField2";
+                case "13-In Response to Notice-u/s 142(1)":
+                    return "PIReturnField6";
+                case "14-In Response to Notice-u/s 148":
+                    return "PIReturnField7";
+                case "16-Response to Notice-u/s 153C r/w153A":
+                    return "PIReturnField8";
+                case "17-Revised Return-139(5)":
+                    return "PIReturnField3";
+                case "18-Response to Notice-u/s 139(9)":
+                    return "PIReturnField5";
+                case "19-Modified Return-92CD":
+                    return "PIReturnField9";
+                case "20-u/s 119(2)(b)":
+                    return "PIReturnField4";
+                default:
+                    return null;
+            }
+        }
+
         private void WordGeneralInfo(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
         {
             string text = this.txtFirstName.Text;
@@ -135,83 +177,10 @@
             bookmarkNavigator.InsertText(this.mskDOB.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PIAdhar");
             bookmarkNavigator.InsertText(this.txtAadharNo.Text).ApplyCharacterFormat(characterformat);
-            bool flag4 = Operators.CompareString(this.cboReturnCode.Text, "11-On or Before due date-139(1)", false) == 0;
-            if (flag4)
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnField1");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bool flag5 = Operators.CompareString(this.cboReturnCode.Text, "12-After due date-139(4)", false) == 0;
-                if (flag5)
-                {
-                    bookmarkNavigator.MoveToBookmark("PIReturnField2");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
-                else
-                {
-                    bool flag6 = Operators.CompareString(this.cboReturnCode.Text, "13-In Response to Notice-u/s 142(1)", false) == 0;
-                    if (flag6)
-                    {
-                        bookmarkNavigator.MoveToBookmark("PIReturnField6");
-                        bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                    }
-                    else
-                    {
-                        bool flag7 = Operators.CompareString(this.cboReturnCode.Text, "14-In Response to Notice-u/s 148", false) == 0;
-                        if (flag7)
-                        {
-                            bookmarkNavigator.MoveToBookmark("PIReturnField7");
-                            bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                        }
-                        else
-                        {
-                            bool flag8 = Operators.CompareString(this.cboReturnCode.Text, "16-Response to Notice-u/s 153C r/w153A", false) == 0;
-                            if (flag8)
-                            {
-                                bookmarkNavigator.MoveToBookmark("PIReturnField8");
-                                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                            }
-                            else
-                            {
-                                bool flag9 = Operators.CompareString(this.cboReturnCode.Text, "17-Revised Return-139(5)", false) == 0;
-                                if (flag9)
-                                {
-                                    bookmarkNavigator.MoveToBookmark("PIReturnField3");
-                                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                                }
-                                else
-                                {
-                                    bool flag10 = Operators.CompareString(this.cboReturnCode.Text, "18-Response to Notice-u/s 139(9)", false) == 0;
-                                    if (flag10)
-                                    {
-                                        bookmarkNavigator.MoveToBookmark("PIReturnField5");
-                                        bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                                    }
-                                    else
-                                    {
-                                        bool flag11 = Operators.CompareString(this.cboReturnCode.Text, "20-u/s 119(2)(b)", false) == 0;
-                                        if (flag11)
-                                        {
-                                            bookmarkNavigator.MoveToBookmark("PIReturnField4");
-                                            bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                                        }
-                                        else
-                                        {
-                                            bool flag12 = Operators.CompareString(this.cboReturnCode.Text, "19-Modified Return-92CD", false) == 0;
-                                            if (flag12)
-                                            {
-                                                bookmarkNavigator.MoveToBookmark("PIReturnField9");
-                                                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            string returnFiledBookmark = this.WordReturnFiledBookmark(this.cboReturnCode.Text);
+            if (returnFiledBookmark != null)
+            {
+                this.WordTickBox(bookmarkNavigator, characterformat, returnFiledBookmark);
             }
             bookmarkNavigator.MoveToBookmark("PIReciptNo");
             bookmarkNavigator.InsertText(this.txtReceiptNo.Text).ApplyCharacterFormat(characterformat);
@@ -313,27 +282,11 @@
                 }
             }
             bool flag24 = Operators.CompareString(this.cboBenefitUs115HFlg.Text, "Yes", false) == 0;
-            if (flag24)
-            {
-                bookmarkNavigator.MoveToBookmark("PI115HYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PI115HNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag24, "PI115HYes", "PI115HNo");
+            // This question has one field for both answers, so the answer is written out.
             bool flag25 = Operators.CompareString(this.cboFiiFpiFlag.Text, "Yes", false) == 0;
-            if (flag25)
-            {
-                bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
+            bookmarkNavigator.InsertText(flag25 ? "Yes" : "No").ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PISEBIAckNo");
             bookmarkNavigator.InsertText(this.txtsebiRegnNo.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PILEINo");
@@ -341,16 +294,7 @@
             bookmarkNavigator.MoveToBookmark("PILEIDate");
             bookmarkNavigator.InsertText(this.mskLEIDate.Text).ApplyCharacterFormat(characterformat);
             bool flag26 = this.cboCivilCode.SelectedIndex == 0;
-            if (flag26)
-            {
-                bookmarkNavigator.MoveToBookmark("PIGovernedByYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIGovernedByNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag26, "PIGovernedByYes", "PIGovernedByNo");
             bookmarkNavigator.MoveToBookmark("PIReprName");
             bookmarkNavigator.InsertText(this.txtReprName.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PIReprCap");
@@ -360,21 +304,11 @@
             bookmarkNavigator.MoveToBookmark("PIReprPAN");
             bookmarkNavigator.InsertText(this.mskReprPAN.Text).ApplyCharacterFormat(characterformat);
             bool flag27 = Operators.CompareString(this.cboRep.Text, "Yes", false) == 0;
-            if (flag27)
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag27, "PIReturnYes", "PIReturnNo");
             bool flag28 = this.sprDirector_Sheet1.NonEmptyRowCount > 0;
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag28, "PIhYes", "PIhNo");
             if (flag28)
             {
-                bookmarkNavigator.MoveToBookmark("PIhYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                 WTable wtable = (WTable)document.Sections[0].Tables[2];
                 int num = 0;
                 int num2 = this.sprDirector_Sheet1.NonEmptyRowCount - 1;
@@ -393,16 +327,10 @@
                     wtable[num3, 4].AddParagraph().AppendText(this.sprDirector_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
                 }
             }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIhNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
             bool flag30 = this.sprUnlisted_Sheet1.NonEmptyRowCount > 0;
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag30, "unlistedYes", "unlistedNo");
             if (flag30)
             {
-                bookmarkNavigator.MoveToBookmark("unlistedYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                 WTable wtable2 = (WTable)document.Sections[0].Tables[3];
                 int num4 = 0;
                 int num5 = this.sprUnlisted_Sheet1.NonEmptyRowCount - 1;
@@ -429,72 +357,34 @@
                     wtable2[num6, 13].AddParagraph().AppendText(this.sprUnlisted_Sheet1.Cells[j, 13].Text).ApplyCharacterFormat(characterformat);
                 }
             }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("unlistedNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
             bool flag32 = Operators.CompareString(this.cboSevenProvo.Text, "Yes", false) == 0;
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag32, "ReturnIncomeYes", "ReturnIncomeNo");
             if (flag32)
             {
-                bookmarkNavigator.MoveToBookmark("ReturnIncomeYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                 bool flag33 = Operators.CompareString(this.cboDiposited1Crore.Text, "Yes", false) == 0;
+                this.WordTickYesNo(bookmarkNavigator, characterformat, flag33, "OneCroreYes", "OneCroreNo");
                 if (flag33)
                 {
-                    bookmarkNavigator.MoveToBookmark("OneCroreYes");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                     bookmarkNavigator.MoveToBookmark("oneCroreAmt");
                     bookmarkNavigator.InsertText(this.txtDiposited1Crore.Text).ApplyCharacterFormat(characterformat);
                 }
-                else
-                {
-                    bookmarkNavigator.MoveToBookmark("OneCroreNo");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
                 bool flag34 = Operators.CompareString(this.cboTravelExpenses.Text, "yes", true) == 0;
+                this.WordTickYesNo(bookmarkNavigator, characterformat, flag34, "twoLackYes", "twoLackNo");
                 if (flag34)
                 {
-                    bookmarkNavigator.MoveToBookmark("twoLackYes");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                     bookmarkNavigator.MoveToBookmark("twoLackAmt");
                     bookmarkNavigator.InsertText(this.txtTravelExpenses.Text).ApplyCharacterFormat(characterformat);
                 }
-                else
-                {
-                    bookmarkNavigator.MoveToBookmark("twoLackNo");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
                 bool flag35 = Operators.CompareString(this.cboElectric.Text, "Yes", false) == 0;
+                this.WordTickYesNo(bookmarkNavigator, characterformat, flag35, "oneLackYes", "oneLackNo");
                 if (flag35)
                 {
-                    bookmarkNavigator.MoveToBookmark("oneLackYes");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                     bookmarkNavigator.MoveToBookmark("oneLackAmt");
                     bookmarkNavigator.InsertText(this.txtElectric.Text).ApplyCharacterFormat(characterformat);
                 }
-                else
-                {
-                    bookmarkNavigator.MoveToBookmark("oneLackNo");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("ReturnIncomeNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
             }
             bool flag36 = Operators.CompareString(this.cboclauseiv7provisio139i.Text, "Yes", false) == 0;
-            if (flag36)
-            {
-                bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            this.WordTickYesNo(bookmarkNavigator, characterformat, flag36, "clauseiv7provisio139iYes", "clauseiv7provisio139iNo");
             bookmarkNavigator.MoveToBookmark("PIDIN");
             bookmarkNavigator.InsertText(this.txtNoticeNumber.Text).ApplyCharacterFormat(characterformat);
         }
